Settings that have no dedicated accessor can only be read as raw strings. Callers that want a number or an on/off flag each parse the string themselves and pick their own fallback. The only shared boolean read, `ShowSysVarId`, has no default and no cache option, so a switch that should default to on cannot use it.

Typed reads are wanted for whole numbers, decimals and "1"-style switches. Each should take a default and the same cache option as `GetSystemValByVarId`. It should fall back to the default when the row is missing, empty or unparsable. Existing implementations and callers must keep working unchanged.

The interface gives two ways to read a setting without a dedicated accessor. `GetSystemValByVarId(varId, defaultVal, isCache)` returns the stored string, or the default when the row is missing or empty. `ShowSysVarId(varId)` reports whether the value is "1". Every named setting (`PopPageSizeSet`, `ReportQueryDayRange`, `PrintDetailFontSize` and the rest) has its own typed accessor with a fixed default. Anything else ends up as a string in the caller's hands.

That is how the program uses it today. One report service reads "garritix_in_out" with a default of "0" and the cache on, and keeps the result as a string named `isAssign`. That string then has to be compared or parsed locally. The same pattern probably repeats wherever a module-specific switch or number lives in t_sys_system. Each caller decides for itself what "missing", "blank" and "garbage" mean.

`ShowSysVarId` does not fill the gap for switches. It takes no default, so a missing row always reads as off, and a switch meant to default to on cannot use it. It also takes no `isCache` argument. A caller that wants the cached read has to go back to `GetSystemValByVarId` and do the "1" comparison by hand. Numeric settings have no generic read at all.

I want three reads: a whole number, a decimal and a switch. Each takes the setting id, a default and `isCache`, with the same meaning as on `GetSystemValByVarId`.

The obvious route would be to add these as members of `ISysSettingService`. That forces every implementer, starting with `SysSettingService`, to grow matching methods. Test doubles or other implementations would break until updated. Default interface members would avoid that, but they need a newer language and runtime than this interface otherwise relies on.

Extension methods on the interface, in a static class in the same namespace, avoid both problems. They sit next to the contract they extend and work against any implementation. They are built only on `GetSystemValByVarId`, so caching behaves exactly as the interface documents it. Callers that already import `EVMETOR.ESHOP5.Domain.Admin.Contract` get them without a new using. Nothing existing changes signature, and the report service keeps getting its string from the untouched member.

The shared step reads the value with a null default and the caller's `isCache`. Per the contract, that yields "" for a missing or empty row. I still map a null result to an empty string, because an implementation that returns null should not throw inside a typed read. I also trim the value, so a stray space typed into the settings screen does not defeat parsing.

The whole-number read uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The decimal read uses `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. Stored values are thus read the same way whatever culture the web request runs under. An empty string fails to parse, so missing, blank and malformed values all fall back to the default in one test. That needs `System.Globalization`, the only new import. I declare the out variable separately rather than inline, to stay on older language versions.

The switch read returns the default when the trimmed value is empty, and otherwise whether it equals "1". A present value other than "1", such as "0" or "yes", reads as off, just as `ShowSysVarId` treats it. The two differ only on a missing or blank row, where the caller's default now decides. Because of the trim, " 1" also reads as on, whereas the plain "1" comparison in `ShowSysVarId` reads it as off. I note this in the doc comment so the difference is deliberate.

Some examples. For "garritix_in_out" with no row, `GetSystemValByVarId("garritix_in_out", "0", true)` gives "0" today, and the caller must still compare it. `GetSystemSwitchByVarId("garritix_in_out", false, true)` gives false, and with the row holding "1" it gives true. For an int setting stored as "abc", the raw read gives "abc", while `GetSystemIntByVarId(id, 30)` gives 30. Stored as " 45 ", it gives 45. A decimal stored as "2.5" gives 2.5m even under a culture whose decimal separator is a comma.

The interface comments need a touch as well. The class summary should mention that typed reads with defaults exist. The `GetSystemValByVarId` summary should point to them for non-string settings. The `ShowSysVarId` summary should spell out that a missing or empty row reads as off, which is what separates it from the new switch read. A test should pin down several cases. These are default on missing, empty and unparsable values, and trimming. They also include the invariant-culture decimal point, that the switch treats "0" and other text as off even with a true default, and that `isCache` is passed through unchanged to `GetSystemValByVarId`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using EVMETOR.ESHOP5.Entity;
 
 namespace EVMETOR.ESHOP5.Domain.Admin.Contract
@@ -5,18 +6,22 @@
     /// <summary>
     /// The system settings, one row of t_sys_system per sys_var_id. A setting that is missing or
     /// empty reads as the default the caller passes, or as the default named on each accessor.
+    /// Settings without an accessor of their own can be read typed, with a default, through
+    /// SysSettingServiceExtensions.
     /// </summary>
     public interface ISysSettingService
     {
         /// <summary>
         /// The stored value of the setting; defaultVal (or "" when that is null) when the row is
         /// missing or its value is empty. With isCache the stored value is kept in the web cache
-        /// under the sys_var_id and read from there the next time.
+        /// under the sys_var_id and read from there the next time. For numbers and switches use the
+        /// typed reads of SysSettingServiceExtensions.
         /// </summary>
         string GetSystemValByVarId(string varId, string defaultVal = null, bool isCache = false);
 
         /// <summary>
-        /// Whether the switch is on, that is whether its value is "1".
+        /// Whether the switch is on, that is whether its value is "1". A missing or empty row reads
+        /// as off; use GetSystemSwitchByVarId for a switch with another default.
         /// </summary>
         bool ShowSysVarId(string varId);
 
@@ -101,4 +106,54 @@
         /// <summary>比率格式 (rate_format, default "0.00").</summary>
         string GetRateFormat();
     }
+
+    /// <summary>
+    /// Typed reads of settings that have no accessor of their own. Each reads the stored value
+    /// through GetSystemValByVarId, so isCache works the same way, trims it, and falls back to
+    /// defaultVal when the row is missing, its value is empty or it does not parse.
+    /// </summary>
+    public static class SysSettingServiceExtensions
+    {
+        /// <summary>
+        /// The setting as a whole number, read with the invariant culture; defaultVal when the row
+        /// is missing, its value is empty or it is not a whole number.
+        /// </summary>
+        public static int GetSystemIntByVarId(this ISysSettingService service, string varId, int defaultVal = 0, bool isCache = false)
+        {
+            string val = ReadTrimmed(service, varId, isCache);
+            int result;
+            return int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultVal;
+        }
+
+        /// <summary>
+        /// The setting as a decimal, read with the invariant culture ("." as decimal point);
+        /// defaultVal when the row is missing, its value is empty or it is not a number.
+        /// </summary>
+        public static decimal GetSystemDecimalByVarId(this ISysSettingService service, string varId, decimal defaultVal = 0m, bool isCache = false)
+        {
+            string val = ReadTrimmed(service, varId, isCache);
+            decimal result;
+            return decimal.TryParse(val, NumberStyles.Number, CultureInfo.InvariantCulture, out result) ? result : defaultVal;
+        }
+
+        /// <summary>
+        /// Whether the switch is on, that is whether its trimmed value is "1"; defaultVal when the
+        /// row is missing or its value is empty, where ShowSysVarId reads off. Any other value is off.
+        /// </summary>
+        public static bool GetSystemSwitchByVarId(this ISysSettingService service, string varId, bool defaultVal = false, bool isCache = false)
+        {
+            string val = ReadTrimmed(service, varId, isCache);
+            if (val.Length == 0)
+            {
+                return defaultVal;
+            }
+            return val == "1";
+        }
+
+        private static string ReadTrimmed(ISysSettingService service, string varId, bool isCache)
+        {
+            string val = service.GetSystemValByVarId(varId, null, isCache);
+            return val == null ? string.Empty : val.Trim();
+        }
+    }
 }
